Building the device log header is harder to follow than it should be. The serial number passes through a mutable field on the shared context although nothing outside that one method needs it, and the branch that picks it sits in the middle of assembling the header. Every platform type is also spelled out with its full global path, so the actual values are buried in prefixes. Make the header code read plainly, with no leftover state between calls. The header contents, the property names in the serialized model info and the debug record must stay exactly as they are.

GetSimpleHeader does two jobs in one body. It first decides what to report as the serial, and then it fills a SimpleLogHeader. The two halves communicate through Serial, a private instance field that is written in both branches of the version check and read further down inside the anonymous object serialized into ModelInfo. So the field is really a local variable with the wrong lifetime.

The practical harm is small, but the field misleads. A reader who meets it at the top of the class expects it to be set once and consulted later, and has to go through the method to learn that each call overwrites it before reading it. Two overlapping calls would normally write the same text, so I do not claim a visible bug here. The case for a local is that the value belongs to one call, and the code should say so.

The second source of noise is the qualification. The class lives in ZalroTro.Mobile.Android.Tools, so a bare Android inside it binds to the enclosing ZalroTro.Mobile.Android namespace and not to the platform one. That is why each reference carries global::Android, and simply dropping the prefix would break the build. A plain using for Android.OS would make Build available, but it would also bring in many short names such as Environment, which already exists in System, and a short name like Build could be captured by a type in one of the enclosing project namespaces.

Using aliases fit better, and the file already has one for LookupEntity. I add AndroidApplication, AndroidBuild, AndroidSecureSettings and AndroidVersionCodes, each pointing at exactly the type that is spelled out today. The Android prefix keeps it obvious that these are platform types, and makes a clash with a project type unlikely. The global:: path then appears once per type, at the top. Aliases are resolved at compile time, so they cannot alter which member is read.

For the serial I move the choice into a private method, ReadSerial, that returns the string. On versions below P it returns AndroidBuild.Serial straight away; otherwise it builds the fallback text, writes the debug record and returns the text. I considered keeping the if/else in place with a local declared above it, which would also get rid of the field, but the header method would still open with a long detour before reaching its subject. The explanation about phone-state permission moves with the code it describes and becomes the summary of the new method.

Turning the comparison round needs care at the boundary. Today the fallback applies when SdkInt is greater than or equal to BuildVersionCodes.P, so the early return has to use strictly less than. Take a device on API 28 whose Android ID is a1b2c3: now Serial becomes "a1b2c3 READ_PHONE_STATE or READ_PRIVILEGED_PHONE_STATE permission not enabled" and one debug record is written, and ReadSerial gives the same text and the same record. On API 27 with a build serial of XYZ123, both forms yield XYZ123 and write no record.

The subtle trap is in the anonymous types. Their property names are inferred from the expression, and ModelInfo is JSON, so the names end up in the output. AndroidBuild.VERSION.Sdk still infers Sdk, AndroidBuild.Model still infers Model, and so on for the rest, because only the last identifier counts. A local called serial, however, would infer a lower-case name, which could upset whatever reads these logs. I therefore write Serial = serial explicitly, both in ModelInfo and in the Ids object of the debug record. The member order stays as it is too, so the serialized string keeps its shape.

Some things I leave alone on purpose. The Android ID is still looked up separately for DeviceId and for the fallback serial, since the aliases make each lookup short enough to read on one line and merging them is a different question. The debug record keeps its "SimpleLogHeader" label and is still written on every call from P upwards, before the header object is created. The static AppVersion property is assigned from the push notification service and from a test, so its declaration keeps its form. ReadSerial is private, so the class offers callers nothing new.

A test worth having would parse ModelInfo and check that its keys are Sdk, Device, Manufacturer, Brand, Hardware, Model, Id, Product and Serial, in that casing. On a device at or above P it should also check that Serial starts with the value in DeviceId and ends with the permission note, and below P that it equals the build serial. These checks need a real platform underneath, so they probably belong in a run on a device or emulator.

@@ -11,13 +11,15 @@
 using ZalroTro.Mobile.Android.Tools;
 using static ZalroTro.Presentation.Mobile.Enums;
 using LookupEntity = ZalroTro.Presentation.Mobile.LookupEntity;
+using AndroidApplication = global::Android.App.Application;
+using AndroidBuild = global::Android.OS.Build;
+using AndroidSecureSettings = global::Android.Provider.Settings.Secure;
+using AndroidVersionCodes = global::Android.OS.BuildVersionCodes;
 
 namespace ZalroTro.Mobile.Android.Tools
 {
     public class DroidGlobalContext : GlobalContext
     {
-        private string Serial;
-
         /// <summary>
         /// Runs once, before the first access to any static member or instance of this class;
         /// FolderPath is set before CreateDatabase is called.
@@ -31,42 +33,47 @@
 
         public override SimpleLogHeader GetSimpleHeader()
         {
-            // From Android 9 (API 28), Build.Serial cannot be read without phone-state permission,
-            // so the Android ID plus a note is used instead and a debug record is written on each
-            // call.
-            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.P)
-            {
-                var devId = global::Android.Provider.Settings.Secure.GetString(global::Android.App.Application.Context.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
-                Serial = devId + " READ_PHONE_STATE or READ_PRIVILEGED_PHONE_STATE permission not enabled";
-                DataContext.AddDebugRecord("DroidGlobalContext", "SimpleLogHeader", new { Message = "READ_PHONE_STATE or READ_PRIVILEGED_PHONE_STATE permission not enabled", Ids = new { devId, Serial } });
-            }
-            else
-            {
-                Serial = global::Android.OS.Build.Serial;
-            }
+            var serial = ReadSerial();
             // DeviceId is the Android ID on every version; ModelInfo and GitVersion are JSON
             // strings.
             return new SimpleLogHeader
             {
                 AppVersion = AppVersion,
                 IsAndroid = true,
-                DeviceId = global::Android.Provider.Settings.Secure.GetString(global::Android.App.Application.Context.ContentResolver,
-                                                        global::Android.Provider.Settings.Secure.AndroidId),
-                DeviceName = global::Android.OS.Build.Model,
+                DeviceId = AndroidSecureSettings.GetString(AndroidApplication.Context.ContentResolver, AndroidSecureSettings.AndroidId),
+                DeviceName = AndroidBuild.Model,
                 ModelInfo =  JsonConvert.SerializeObject(new
                 {
-                    global::Android.OS.Build.VERSION.Sdk,
-                    global::Android.OS.Build.Device,
-                    global::Android.OS.Build.Manufacturer,
-                    global::Android.OS.Build.Brand,
-                    global::Android.OS.Build.Hardware,
-                    global::Android.OS.Build.Model,
-                    global::Android.OS.Build.Id,
-                    global::Android.OS.Build.Product,
-                    Serial,
+                    AndroidBuild.VERSION.Sdk,
+                    AndroidBuild.Device,
+                    AndroidBuild.Manufacturer,
+                    AndroidBuild.Brand,
+                    AndroidBuild.Hardware,
+                    AndroidBuild.Model,
+                    AndroidBuild.Id,
+                    AndroidBuild.Product,
+                    Serial = serial,
                 }),
                 GitVersion = JsonConvert.SerializeObject(Version.Current)
             };
+        }
+
+        /// <summary>
+        /// From Android 9 (API 28), Build.Serial cannot be read without phone-state permission,
+        /// so the Android ID plus a note is returned instead and a debug record is written on each
+        /// call.
+        /// </summary>
+        private string ReadSerial()
+        {
+            if (AndroidBuild.VERSION.SdkInt < AndroidVersionCodes.P)
+            {
+                return AndroidBuild.Serial;
+            }
+
+            var devId = AndroidSecureSettings.GetString(AndroidApplication.Context.ContentResolver, AndroidSecureSettings.AndroidId);
+            var serial = devId + " READ_PHONE_STATE or READ_PRIVILEGED_PHONE_STATE permission not enabled";
+            DataContext.AddDebugRecord("DroidGlobalContext", "SimpleLogHeader", new { Message = "READ_PHONE_STATE or READ_PRIVILEGED_PHONE_STATE permission not enabled", Ids = new { devId, Serial = serial } });
+            return serial;
         }
 
         public static string AppVersion { get; set; }
